Dialogs in the message dispatcher can disturb one another when a reply arrives around the moment a timeout passes. A late reply to one dialog can end the next dialog's wait at once, before its own answer arrives, or it can vanish, neither returned nor raised as an asynchronous message. A dialog whose write fails also stays pending and goes on claiming later messages. Each wait should end only on its own dialog's reply or its timeout. A reply accepted just as time runs out should be returned, and anything arriving after a dialog has ended or failed should be raised as asynchronous.

InitiateDialog runs on the caller's thread and OnMessageReceived on the read thread, and the two share `_currentDialog` and `_replyEvent`. The caller publishes the dialog, resets the event, writes, waits, reads `Reply` and clears the field. The read thread copies the field, asks `IsReply`, and then either sets the event or raises the message. `_dialogSynch` keeps two dialogs apart, but OnMessageReceived never takes it, so nothing orders the read thread's three steps against the caller's. The local copy of the field only prevents a null dereference; it does not keep the dialog alive until the verdict has been acted on.

Take dialog A with a timeout of two seconds, whose reply reaches OnMessageReceived just before the two seconds are up. The read thread copies A and is still inside `IsReply` when `WaitOne` gives up. The caller reads `Reply`, perhaps still null, clears the field and returns. Another caller now starts dialog B, which publishes itself, resets the event and writes. The read thread then gets YES from A and calls `Set`. B's wait ends at once and InitiateDialog returns B's `Reply`, probably null, although B had its whole timeout ahead of it. B's true answer then finds no pending dialog and is raised as asynchronous.

If no B follows, the same interleaving still loses a message. A has claimed the reply, so it is not raised, yet A's caller has already left with whatever `Reply` held earlier. The opening order has a smaller flaw too: the dialog is published before the reset, so a message accepted between those two statements has its signal wiped, and the caller then sits out the full timeout even though the dialog is satisfied.

The third fault needs no unlucky timing. If `WriteData` throws, or a MessageSent handler does, control leaves InitiateDialog before `_currentDialog = null`. The dead dialog stays in the field until another dialog replaces it. Suppose the write throws and the next message is one the dialog answers with YES or WAIT: today it is swallowed, with nobody waiting for it. It should be raised through AsynchronousMessageReceived, as any message is when no dialog is pending.

The cure is to make judging a message and retiring a dialog exclude each other. I take the existing `_waitingSynch` for that, which neither method uses today. Under it, OnMessageReceived reads the field, calls `IsReply` and sets the event as one step. InitiateDialog uses it to reset and publish as one step, and to read `Reply` and clear the field as another. A `Set` can then come only from the dialog that is pending at that moment, and the next dialog's reset removes any signal its predecessor left unused.

I cannot reuse `_dialogSynch` for this, because InitiateDialog holds it through the whole wait; a read thread that needed it could never deliver the reply. A fresh event for every dialog would cure the stray signal, but a reply accepted after `Reply` has been read would still be lost. Comparing the field again after `IsReply` does not help either, since the dialog can retire between that comparison and the `Set`, and by then it has already taken the message.

No event may be raised under the new lock. An AsynchronousMessageReceived handler is free to call InitiateDialog, which wants `_dialogSynch`, while the thread holding `_dialogSynch` may want `_waitingSynch` to retire its dialog; that would be a deadlock. So OnMessageReceived only records whether the message is unclaimed, and raises it once the lock is released. MessageSent is likewise raised with only `_dialogSynch` held, as now. Where both locks are held, `_waitingSynch` is always the second one taken.

With the new lines, the first example has two outcomes. If `IsReply` is already running when A times out, the caller waits for the verdict and then returns the accepted reply. If A retires first, the read thread finds null, or B, and never consults A. The price is that a timeout can overrun by the length of one `IsReply` call, which is probably short but should be confirmed for the existing dialogs. For the failing write, a finally block clears the field and the exception reaches the caller as before.

Some things stay as they are. NO still raises the message, WAIT still holds it back without signalling, and a timeout still returns whatever `Reply` holds. WaitingMessageDispatcher builds on both methods through its base calls, and their signatures do not change. If it calls into them with a lock of its own held, that should be safe, since `_waitingSynch` covers only the dialog's own members and the event; this is still worth checking.

Tests should pin the interleavings with a dialog whose `IsReply` blocks on a gate. One releases the gate after the timeout has passed and expects the accepted reply back; a second dialog started straight afterwards must still wait for its own reply. Another uses a transceiver whose `WriteData` throws, checks that the exception comes through, then feeds a message the dialog would accept and expects it on AsynchronousMessageReceived. A last one starts a dialog from an asynchronous handler, to guard against raising events under the lock.

@@ -6,7 +6,8 @@
  * the read thread sees the dialog accept a message or the timeout passes, and returns whatever the
  * dialog's Reply then holds. Messages that no dialog claims are raised through
  * AsynchronousMessageReceived, and writes from dialogs and SendMessage are serialised by
- * _dialogSynch.
+ * _dialogSynch. A dialog is published, offered messages and retired under _waitingSynch, so a late
+ * reply either belongs to the dialog that is still pending or is raised as asynchronous.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         /// <summary>
         /// _synchBuilders keeps the read thread's AddBytes from overlapping the context hand-over
         /// in the MessageBuilder setter; _dialogSynch keeps writes and dialog waits one at a time.
+        /// _waitingSynch keeps the read thread from judging a message for a dialog that is being
+        /// retired. Where both are held it is taken after _dialogSynch, and no event is raised
+        /// under it.
         /// </summary>
         private object _synchBuilders = new object(),
             _dialogSynch = new object(), _waitingSynch = new object();
@@ -28,7 +32,8 @@
         private volatile IDialog _currentDialog = null;
         /// <summary>
         /// Signalled from the read thread when the current dialog accepts a message; it is
-        /// auto-reset, so one Set releases one wait.
+        /// auto-reset, so one Set releases one wait. Set and Reset are called only under
+        /// _waitingSynch, so a Set always comes from the dialog that is pending.
         /// </summary>
         private volatile System.Threading.AutoResetEvent _replyEvent = new System.Threading.AutoResetEvent(false);
 
@@ -72,21 +77,34 @@
 
         public virtual IMessage InitiateDialog(IDialog dialog, System.TimeSpan timeout) {
             lock (_dialogSynch) {
-                _currentDialog = dialog;
-                // Reset before writing so a signal left over from an earlier reply cannot end this
-                // wait at once.
-                _replyEvent.Reset();
-                _tranceiver.WriteData(_currentDialog.GetBytes());
-                FireMessageSent(dialog);
-                // On timeout WaitOne returns false and Reply is still read, so the caller gets
-                // whatever the dialog holds at that point.
-                _replyEvent.WaitOne(timeout, false);
-
-                IMessage reply = _currentDialog.Reply;
-                // Cleared so messages arriving after the dialog ends go to
-                // AsynchronousMessageReceived.
-                _currentDialog = null;
-                return reply;
+                lock (_waitingSynch) {
+                    // Reset in one step with publishing the dialog, so a signal left over from an
+                    // earlier reply cannot end this wait at once and an early one is not wiped.
+                    _replyEvent.Reset();
+                    _currentDialog = dialog;
+                }
+
+                try {
+                    _tranceiver.WriteData(_currentDialog.GetBytes());
+                    FireMessageSent(dialog);
+                    // On timeout WaitOne returns false and Reply is still read, so the caller gets
+                    // whatever the dialog holds at that point.
+                    _replyEvent.WaitOne(timeout, false);
+
+                    // Read and cleared in one step: a message being judged right now still counts
+                    // as the reply, and later ones go to AsynchronousMessageReceived.
+                    lock (_waitingSynch) {
+                        IMessage reply = _currentDialog.Reply;
+                        _currentDialog = null;
+                        return reply;
+                    }
+                }
+                finally {
+                    // Needed when the write or a MessageSent handler throws; a failed dialog must
+                    // not go on claiming messages.
+                    lock (_waitingSynch)
+                        _currentDialog = null;
+                }
             }
         }
 
@@ -133,16 +151,21 @@
 
         protected virtual void OnMessageReceived(IMessage msg) {
             // A message the pending dialog rejects is still delivered as an asynchronous event, so
-            // nothing received is dropped; one that belongs to it (WAIT) is not. The dialog is read
-            // once, as a timing-out dialog clears the field.
-            IDialog dialog = _currentDialog;
-            if (dialog != null) {
-                IsReplyResult result = dialog.IsReply(msg);
-
-                if (result == IsReplyResult.YES) _replyEvent.Set();
-                else if (result == IsReplyResult.NO) FireAsynchronousMessageReceived(msg);
-            }
-            else FireAsynchronousMessageReceived(msg);
+            // nothing received is dropped; one that belongs to it (WAIT) is not. The lock keeps the
+            // dialog pending until its verdict has been acted on.
+            bool unclaimed = true;
+            lock (_waitingSynch) {
+                IDialog dialog = _currentDialog;
+                if (dialog != null) {
+                    IsReplyResult result = dialog.IsReply(msg);
+
+                    if (result == IsReplyResult.YES) _replyEvent.Set();
+                    unclaimed = result == IsReplyResult.NO;
+                }
+            }
+
+            // Raised outside the lock, as a handler may start a dialog of its own.
+            if (unclaimed) FireAsynchronousMessageReceived(msg);
         }
 
         public virtual void SendMessage(IMessage message) {
